When the switch refuses to change do-not-disturb, auto-answer or the account code on a phone, nothing tells the program. The user presses the button, the phone stays as it was, and no part of the application can say why or even that the change failed. Failed call forwarding already has an error event; these three settings should have the same kind of signal, separately for each, so that a listener knows which one was refused. Accepted changes must stay silent, as must requests ignored on demo phones or phones without lines.

The three operations all go through InvokeMitaiOperation, which answers with a bool, and none of them lets a false answer out. SetAccountCode calls it as a bare statement and drops the result; its own summary admits that a failure is not reported to the caller. The AutoAnswer setter tests the result, but only to decide whether to touch the paired device. The DND setter folds the result into an && with SPhasDPLineAppearances, so a refusal looks exactly like an accepted change on a phone that has no pairing.

For a user this matters because the change notifications do not fill the gap. DndChanged and AutoAnswerChanged presumably follow a report from the switch, and a refused change should produce no such report. The tray icon code subscribes to AutoAnswerChanged and ForwardingChanged and reads DND and AutoAnswer from the device, while the ACD shutter passes an account code straight to SetAccountCode. None of these can tell a slow switch from one that said no.

Next to those events sits SetForwardingErrorOccurred, so the class already has a convention: a failed write is announced through an event, not thrown. I follow it. Throwing from the setters would hand an exception to callers that have never had to expect one from these operations. Returning a bool from SetAccountCode would help only that method, because a property setter has nothing to return, and it would alter a signature that an interface probably fixes.

I want three events and not one shared event with an argument naming the setting. The existing notifications are already split by setting, with DndChanged and AutoAnswerChanged as plain EventHandler, so a listener can pair each one with its error counterpart. Plain EventHandler also means no new argument type, and EventRaiser.RaiseEvent is given the same kinds of argument as it gets for DialingLineChanged. The names SetDndErrorOccurred, SetAutoAnswerErrorOccurred and SetAccountCodeErrorOccurred mirror the forwarding one.

The events carry no data. The sender is the device, and for the two flags a handler can simply read the property again: the AutoAnswer getter returns autoAnswerIsOn, and the setter never writes that field, so after a refusal the handler sees the state from before the attempt. That is what a button needs in order to spring back. For the account code the caller has just supplied the text, so repeating it in the event would add little.

Where to raise takes some thought. Each of the three members does its work under lock (this). If the event went out from inside that lock and EventRaiser happens to marshal to another thread and wait, a handler there that reads DND would block on the lock held by the setter. I have not confirmed how EventRaiser delivers, so I prefer not to depend on it. A local refused flag is set under the lock, and the event is raised once the lock has been released.

The quiet cases fall out of that shape. On a demo phone the method returns before the invoker is reached, so nothing is raised. With no lines, the Lines.Count test fails, refused keeps its initial false, and nothing is raised either. Both cases are requests the class deliberately ignores, not refusals by the switch, and reporting them as errors would make a demo phone complain at every click.

Take DND = true on a phone with one line where the invoker returns false. At present the && stops at its first operand, the body is skipped and the setter ends with no trace. Under the new lines the negated call is true, refused becomes true, the pairing check is not reached, and SetDndErrorOccurred fires once after the lock. If the invoker returns true and there is no pairing, the present lines do nothing further, and the new ones do nothing further either: the else branch finds no pairing and refused stays false.

AutoAnswer behaves the same way. With value true and an accepted call, the paired device still gets AutoAnswer = false when SPhasDPLineAppearances holds; with value false it is still left alone. Only the false answer from the invoker gains a branch. For SetAccountCode("1234") with a refusing switch, the false that is discarded today ends up negated in refused, and SetAccountCodeErrorOccurred follows. The method remains void, so the shutter's call compiles and runs as it does now.

The paired device deserves a word. When this phone accepts a DND change and the mirrored assignment on inactiveDevice is refused, this phone raises nothing, because its own change went through. If the paired object uses this same setter, it raises its own error event, which I think is the honest sender. That nested assignment still happens inside the outer phone's lock, as today, so the lock precaution covers only the phone being set directly. Whether the inactive device type overrides these properties still has to be checked.

Comments have to move with the behaviour. The summary of SetAccountCode would become false, so it now says which event reports a refusal. The note in the DND setter about the short-circuiting && no longer fits the split condition and is reworded, and the file's opening description mentions the error events. The three raisers are protected internal virtual, like OnDialingLineChanged just above them, so derived devices can react without subscribing. Code that holds a phone only through an interface probably needs the events declared there before it can subscribe, which is a separate step.

A test should pin down the pairing of outcome and event. With a fake switch handle that fails a given call, setting DND, setting AutoAnswer and calling SetAccountCode should each raise exactly its own error event once and neither of the other two. With a succeeding handle, none should fire, and the mirroring on a paired phantom should be unchanged. A demo phone and a phone without lines should stay silent throughout. One more case worth having is a handler that reads DND from a second thread and waits for it, which proves that the lock is free by then.

@@ -2,7 +2,8 @@
  * Represents one phone on the switch that is reached through MiTAI. It holds the phone's lines,
  * with index 0 as the prime line, and caches auto-answer, DND, message-waiting and call-forwarding
  * state that is read from the switch on first access. Setters push changes through
- * MitaiOperationInvoker against the prime line's monitor. HandleMitaiEvent, fed with switch
+ * MitaiOperationInvoker against the prime line's monitor; a DND, auto-answer or account code
+ * change that the switch refuses raises the matching error event. HandleMitaiEvent, fed with switch
  * events, refreshes the cached flags or drops the forwarding cache and raises the matching change
  * event. For an S3Phantom whose paired inactive device's extension appears among its lines, DND
  * changes and auto-answer enabling are mirrored onto that device. Switch queries and setters are
@@ -70,6 +71,9 @@
         public event EventHandler ForwardingChanged;
         public event EventHandler AutoAnswerChanged;
         public event SetForwardingErrorHandler SetForwardingErrorOccurred;
+        public event EventHandler SetDndErrorOccurred;
+        public event EventHandler SetAutoAnswerErrorOccurred;
+        public event EventHandler SetAccountCodeErrorOccurred;
         public event EventHandler MessageWaitingChanged;
         public event EventHandler DialingLineChanged;
 
@@ -197,11 +201,13 @@
         #region Methods
 
         /// <summary>
-        /// Ignored without a switch or without lines. The success flag from the invoker is
-        /// discarded, so a failure is not reported to the caller.
+        /// Ignored without a switch or without lines. A code that the switch refuses is reported
+        /// through SetAccountCodeErrorOccurred rather than thrown.
         /// </summary>
         public void SetAccountCode(string code)
         {
+            bool refused = false;
+
             lock (this)
             {
                 if (this.IsDemo)
@@ -211,8 +217,14 @@
 
                 if (this.Lines.Count > 0)
                 {
-                    this.InvokeMitaiOperation(Mitai.SetAccountCode, code);
-                }
+                    refused = !this.InvokeMitaiOperation(Mitai.SetAccountCode, code);
+                }
+            }
+
+            // Raised after the lock is released, so handlers may use the device from any thread.
+            if (refused)
+            {
+                this.OnSetAccountCodeErrorOccurred(EventArgs.Empty);
             }
         }
 
@@ -339,6 +351,8 @@
             }
             set
             {
+                bool refused = false;
+
                 lock (this)
                 {
                     if (this.IsDemo)
@@ -362,7 +376,17 @@
                                 }
                             }
                         }
-                    }
+                        else
+                        {
+                            refused = true;
+                        }
+                    }
+                }
+
+                // Raised after the lock is released, so handlers may read the state again.
+                if (refused)
+                {
+                    this.OnSetAutoAnswerErrorOccurred(EventArgs.Empty);
                 }
             }
         }
@@ -396,6 +420,8 @@
             }
             set
             {
+                bool refused = false;
+
                 lock (this)
                 {
                     if (this.IsDemo)
@@ -405,14 +431,23 @@
 
                     if (this.Lines.Count > 0)
                     {
-                        // The && short-circuits, so the pairing check runs only after the switch
-                        // accepted the change. The same DND value is then applied to the inactive
-                        // device.
-                        if (this.InvokeMitaiOperation(this.Mitai.SetDNDState, value) && SPhasDPLineAppearances())
+                        // The pairing check runs only after the switch accepted the change. The
+                        // same DND value is then applied to the inactive device.
+                        if (!this.InvokeMitaiOperation(this.Mitai.SetDNDState, value))
+                        {
+                            refused = true;
+                        }
+                        else if (SPhasDPLineAppearances())
                         {
                             this.inactiveDevice.DND = value;
                         }
                     }
+                }
+
+                // Raised after the lock is released, so handlers may read the state again.
+                if (refused)
+                {
+                    this.OnSetDndErrorOccurred(EventArgs.Empty);
                 }
             }
         }
@@ -634,6 +669,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises the <see cref="SetDndErrorOccurred"/> event after the switch refused a DND change.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected internal virtual void OnSetDndErrorOccurred(EventArgs e)
+        {
+            if (this.SetDndErrorOccurred != null)
+            {
+                MitaiOperationInvoker.EventRaiser.RaiseEvent(this.SetDndErrorOccurred, this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SetAutoAnswerErrorOccurred"/> event after the switch refused an
+        /// auto-answer change.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected internal virtual void OnSetAutoAnswerErrorOccurred(EventArgs e)
+        {
+            if (this.SetAutoAnswerErrorOccurred != null)
+            {
+                MitaiOperationInvoker.EventRaiser.RaiseEvent(this.SetAutoAnswerErrorOccurred, this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SetAccountCodeErrorOccurred"/> event after the switch refused an
+        /// account code.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected internal virtual void OnSetAccountCodeErrorOccurred(EventArgs e)
+        {
+            if (this.SetAccountCodeErrorOccurred != null)
+            {
+                MitaiOperationInvoker.EventRaiser.RaiseEvent(this.SetAccountCodeErrorOccurred, this, e);
+            }
+        }
 
         /// <summary>
         /// Maps the integer state from the switch to a flag: any value above 0 is on, so 1 gives
